The test for older profile files runs every layout and the damaged-file cases in one go, so the first failure hides the rest. It also checks too little. Most skill slots are never compared, only one volume is, and the basketball save and load would still pass if the load failed and left the saved profile in memory. Make each older layout report on its own, compare all skill values, prove that basketball values, shared settings included, come from the file, and cover a body that breaks off after the coins. Keep every existing check.

The second test in this class carries several scenarios in a row: a version 1 file, a version 6 file, a version 4 basketball file, a save and load in the current layout, an unknown version and a body that is cut short. An xunit fact stops at its first failed assertion, so a mistake in reading version 1 means nothing is learned about the other five. For a loader that must stay compatible with several layouts, knowing which layout broke is most of the value of the test.

The scenarios also lean on each other. The game type is switched to basketball halfway through, and the unknown-version check depends on the 80 coins left by the case before it. I want each fact to state its game type and build whatever it needs, so that moving or breaking one leaves the others meaningful.

The more serious weakness is in the basketball round trip. It calls Profile.Save, then Profile.Load, then takes Profile.instance again and compares. The damaged-file check a few lines further down shows that a failed load leaves the current instance in place. So if the basketball file could be written but not read back, the instance would still be the one just filled in, with 80 coins, 12 wins and an ugh value of 7, and every comparison would succeed.

The baseball test already guards against this by asserting that the instance after a restart is not the one that was saved. I follow the same idea: keep the saved profile in one variable, the loaded one in another, and require them to be different objects before looking at any value. With a failing load, the present checks pass on the old object; the new identity check fails at once and points at the load.

An alternative is to restart and boot in basketball mode, as the baseball test does in its own mode. I prefer not to, because the older-layout checks call Profile.Load directly and need no boot, and a basketball boot probably pulls in far more than the profile. The identity check does rest on a successful load installing a fresh object. The failure case, where the current one is said to stay, suggests that strongly, but it is worth confirming in Profile.Load.

The comparisons for the old layouts are thin too. The version 1 check looks at powerHit[0] and fastBall[2] only, expecting 1 and 18. Suppose the loader swapped lineDrive and bunt for that version. Those two slots would still hold 1 and 18, and the test would pass. When all eighteen values are compared against 1 to 18 in order, the fourth is 7 instead of 4 and the test fails.

Version 6 has the same gap, with fastBall[2] as the only skill value examined. It also compares only voVolume, so swapped music and effects volumes would go unnoticed. I compare all three as 0.5, 0.6 and 0.7. The tutorial check gains its negative side: tutorial 2 must read as shown while 1 and 3 must not, which catches a loader that treats any non-zero value as everything shown. The check that homeRuns is 0 grows to include baseballWins and strikesPitched.

Flattening the six baseball arrays is now needed in three places, so it belongs in one small method that returns them in file order. The current-version baseball test uses it as well, which keeps the order written down once for the comparisons. Its expectation remains 1 to 18, only expressed as a range, so that check is exactly as strict as before.

For version 4 I compare offense followed by defense against 1 to 6, where the present lines look only at the last slot of each. I also expect -1 for lastIncrementalLevel, a field that comes late in the layout, so a reader that slips out of step earlier has another chance to be caught. The coins, action points, pro entry and ugh level checks stay.

I keep the version 4 load and the basketball round trip in the same fact. They form one real scenario: a player with an old file starts the current game, which loads it and saves it in the new layout. Splitting them would need a second way to build a basketball profile and would lose the check that loaded values survive the upgrade. The two facts before it already keep the baseball layouts apart.

The round trip also leaves out what basketball probably shares with baseball. Before saving I set a tutorial, the receipt, the incremental level and bonus, and the three volumes, then expect them back alongside the counters. The action points and the pro entry come from the version 4 file and must survive as 8 and 2. The assumption that the current basketball layout stores the volumes should be checked against Profile.Save, though they do not look specific to one game.

The cut-short case uses the bytes 7, 1, 9, 0 after the three header letters. After the version, only three bytes of body remain: one byte and then half of a four-byte int. The load therefore stops before it can reach the coins, so the surviving 3 coins say nothing about a loader that writes straight into the current instance. I keep that file and add a version 4 body that holds the game type, 8 action points and 80 coins and then ends. A loader that fills the live object would leave 80 there; the right result is still 3.

Both damaged files need the same checks, so they share one method. It sets 3 coins, loads, and requires the same object, the same 3 coins and exactly one more line starting with "Failed to load profile". Counting matters because the present search for any such line would be satisfied by an earlier failure, and with two failing files in one fact the second would always find the first one's line. If the loader splits the report into several lines with that opening, the count would need adjusting, but one line per failure is what the present comment describes.

The unknown-version case can no longer inherit a profile with coins in it. I load the version 8 file once just to have an instance, give it 80 coins, and load again; the coins must then be 0, which shows that the profile was really replaced by a default. All of this touches tests only, so the stored format and the loader's behaviour are unaffected.

@@ -41,6 +41,29 @@
 		{
 			writer.Write(first + i);
 		}
+	}
+
+	/// <summary>
+	/// The six baseball arrays as one run of 18 numbers, in the order the file keeps them.
+	/// </summary>
+	static int[] BaseballSkills(Profile p)
+	{
+		return new[] { p.powerHit, p.lineDrive, p.bunt, p.curveBall, p.slider, p.fastBall }.SelectMany(a => a).ToArray();
+	}
+
+	/// <summary>
+	/// Loads a file that must fail: the current instance and its 3 coins stay, and one more
+	/// "Failed to load profile" line is logged.
+	/// </summary>
+	void AssertLoadFails()
+	{
+		var current = Profile.instance;
+		current.coins = 3;
+		int failures = Host.Logs.Count(l => l.StartsWith("Failed to load profile"));
+		Profile.Load();
+		Assert.Same(current, Profile.instance);
+		Assert.Equal(3, Profile.instance.coins);
+		Assert.Equal(failures + 1, Host.Logs.Count(l => l.StartsWith("Failed to load profile")));
 	}
 
 	[Fact]
@@ -83,7 +106,7 @@
 		var q = Profile.instance;
 		Assert.NotSame(p, q);
 		Assert.Equal(new[] { 11, 220, 3, 2, 1, 2, 5, 31, 9, 512 }, new[] { q.actionPoints, q.coins, q.numberOfInnings, q.selectedBat, q.selectedBall, q.pros["mccutchen"], q.lastIncrementalLevel, q.homeRuns, q.baseballWins, q.strikesPitched });
-		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18 }, new[] { q.powerHit, q.lineDrive, q.bunt, q.curveBall, q.slider, q.fastBall }.SelectMany(a => a));
+		Assert.Equal(Enumerable.Range(1, 18), BaseballSkills(q));
 		Assert.Equal("receipt-7", q.receipt);
 		Assert.True(q.incrementalBonus);
 		Assert.Equal(new[] { 0.1f, 0.2f, 0.3f }, new[] { q.musicVolume, q.sfxVolume, q.voVolume });
@@ -101,8 +124,9 @@
 	}
 
 	[Fact]
-	public void OlderVersionsStillReadTheBasketballLayoutRoundTrips()
-	{
+	public void Version1FillsTheBaseballFields()
+	{
+		Global.GameType = GameType.Baseball;
 		WriteOld(1, w =>
 		{
 			w.Write(5);
@@ -113,8 +137,15 @@
 			w.Write(1);
 		});
 		Profile.Load();
-		Assert.Equal(new[] { 5, 60, 1, 18, 1 }, new[] { Profile.instance.actionPoints, Profile.instance.coins, Profile.instance.powerHit[0], Profile.instance.fastBall[2], Profile.instance.pros["mccutchen"] });
-
+		var p = Profile.instance;
+		Assert.Equal(new[] { 5, 60, 1 }, new[] { p.actionPoints, p.coins, p.pros["mccutchen"] });
+		Assert.Equal(Enumerable.Range(1, 18), BaseballSkills(p));
+	}
+
+	[Fact]
+	public void Version6FillsTheBaseballFieldsAndTheSettings()
+	{
+		Global.GameType = GameType.Baseball;
 		WriteOld(6, w =>
 		{
 			w.Write((byte)GameType.Baseball);
@@ -134,12 +165,18 @@
 		});
 		Profile.Load();
 		var p = Profile.instance;
-		Assert.Equal(new[] { 7, 70, 18, 4, 5, 6, 3 }, new[] { p.actionPoints, p.coins, p.fastBall[2], p.numberOfInnings, p.selectedBat, p.selectedBall, p.lastIncrementalLevel });
+		Assert.Equal(new[] { 7, 70, 4, 5, 6, 3 }, new[] { p.actionPoints, p.coins, p.numberOfInnings, p.selectedBat, p.selectedBall, p.lastIncrementalLevel });
+		Assert.Equal(Enumerable.Range(1, 18), BaseballSkills(p));
 		Assert.True(p.HasTutorialShown(2) && p.incrementalBonus);
+		Assert.False(p.HasTutorialShown(1) || p.HasTutorialShown(3));
 		Assert.Equal("r6", p.receipt);
-		Assert.Equal(0.7f, p.voVolume);
-		Assert.Equal(0, p.homeRuns);
-
+		Assert.Equal(new[] { 0.5f, 0.6f, 0.7f }, new[] { p.musicVolume, p.sfxVolume, p.voVolume });
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { p.homeRuns, p.baseballWins, p.strikesPitched });
+	}
+
+	[Fact]
+	public void Version4FillsTheBasketballFieldsAndTheCurrentLayoutRoundTrips()
+	{
 		// The game type is switched to basketball before this file loads; the checks after it read
 		// the basketball fields.
 		Global.GameType = GameType.Basketball;
@@ -161,8 +198,9 @@
 			w.Write(false);
 		});
 		Profile.Load();
-		p = Profile.instance;
-		Assert.Equal(new[] { 8, 80, 3, 6, 2 }, new[] { p.actionPoints, p.coins, p.offense[2], p.defense[2], p.pros["curry"] });
+		var p = Profile.instance;
+		Assert.Equal(new[] { 8, 80, 2, -1 }, new[] { p.actionPoints, p.coins, p.pros["curry"], p.lastIncrementalLevel });
+		Assert.Equal(Enumerable.Range(1, 6), p.offense.Concat(p.defense));
 		Assert.True(p.HasUghLevelScanned(0) && p.HasUghLevelScanned(2) && !p.HasUghLevelScanned(1));
 
 		p.basketballWins = 12;
@@ -172,20 +210,49 @@
 		// Setting bit 1 on top of 5 gives 7, the ugh value checked after a save and load in the
 		// current layout.
 		p.SetUghScanned(1);
+		p.SetTutorialShown(4);
+		p.receipt = "receipt-4";
+		p.lastIncrementalLevel = 6;
+		p.incrementalBonus = true;
+		p.musicVolume = 0.1f;
+		p.sfxVolume = 0.2f;
+		p.voVolume = 0.3f;
 		Profile.Save();
 		Profile.Load();
-		p = Profile.instance;
-		Assert.Equal(new[] { 80, 3, 6, 12, 13, 14, 15, 7 }, new[] { p.coins, p.offense[2], p.defense[2], p.basketballWins, p.slamDunks, p.threePointers, p.ballsPassedNoHandOver, p.ugh });
-
+		// A failed load would keep the saved instance, and that one passes every check below
+		// without the file; NotSame rules it out.
+		var q = Profile.instance;
+		Assert.NotSame(p, q);
+		Assert.Equal(new[] { 8, 80, 2, 6, 12, 13, 14, 15, 7 }, new[] { q.actionPoints, q.coins, q.pros["curry"], q.lastIncrementalLevel, q.basketballWins, q.slamDunks, q.threePointers, q.ballsPassedNoHandOver, q.ugh });
+		Assert.Equal(Enumerable.Range(1, 6), q.offense.Concat(q.defense));
+		Assert.True(q.HasTutorialShown(4) && q.incrementalBonus);
+		Assert.False(q.HasTutorialShown(3));
+		Assert.Equal("receipt-4", q.receipt);
+		Assert.Equal(new[] { 0.1f, 0.2f, 0.3f }, new[] { q.musicVolume, q.sfxVolume, q.voVolume });
+	}
+
+	[Fact]
+	public void AnUnknownVersionGivesTheDefaultACutShortBodyKeepsTheInstance()
+	{
+		Global.GameType = GameType.Basketball;
+		// The first load only puts an instance in place; the second must replace it, coins and all.
 		File.WriteAllBytes(FileName, new byte[] { 66, 89, 83, 8 });
 		Profile.Load();
+		Profile.instance.coins = 80;
+		Profile.Load();
 		Assert.Equal(0, Profile.instance.coins);
-		// Version 7 with a body cut short: the load fails, the 3 coins set beforehand stay, and a
-		// "Failed to load profile" line is logged.
+
+		// Version 7 with a body that ends inside its first int.
 		File.WriteAllBytes(FileName, new byte[] { 66, 89, 83, 7, 1, 9, 0 });
-		Profile.instance.coins = 3;
-		Profile.Load();
-		Assert.Equal(3, Profile.instance.coins);
-		Assert.Contains(Host.Logs, l => l.StartsWith("Failed to load profile"));
+		AssertLoadFails();
+
+		// Version 4 with a body that ends after the coins: the 80 already read must not show up.
+		WriteOld(4, w =>
+		{
+			w.Write((byte)GameType.Basketball);
+			w.Write(8);
+			w.Write(80);
+		});
+		AssertLoadFails();
 	}
 }
